The class comment on DICOMValueRep says the codes follow alphabetical order from AE = 0 to UT = 25, but FL is 7 and FD is 8, so the rule misleads anyone who reads numbers off it. It also repeats the values of DA, DT and TM, which already stand at the constants, and nothing at those constants warns that CompareUtil depends on them. Arrange the codes so that the stated order is true, each number is written once, and the exceptions and the CompareUtil dependency are explained where those codes are declared. Every code keeps its name and value.

DICOMValueRep is a flat list of integer constants, and the only explanation of the numbering sits in the class remarks. That text does three jobs at once: it states the ordering rule, mentions OF as a late addition, and records that CompareUtil relies on DA = 4, DT = 6 and TM = 20. All of it is far from the declarations it talks about, and part of it is wrong.

The wrong part is the order. Alphabetically FD comes before FL, yet FL is 7 and FD is 8. Someone who trusts the remark and counts along would take 7 for FD and 8 for FL, which is exactly backwards. Since these are the numbers the platform's data objects report, the constants are what has to stand and the sentence is what has to give way. Swapping the two values to make the comment true would change what a floating point attribute is taken for, so that is out of the question.

The other weakness is duplication. The values 4, 6 and 20 are written once in the remarks and once in the declarations, and the compiler checks nothing between the two. Meanwhile a person looking at TM, between ST and UI, gets no hint that its number matters to other code. I want the dependency recorded next to the three constants, without copying their values.

I considered leaving the list in place and hanging a remark on each affected constant. That would put the same CompareUtil sentence on DA, DT and TM, and two separate ordering notes on the FL and FD pair and on OF, so it trades one repetition for another. Grouping says each thing once. The date and time codes share one dependency, and the floating point codes FL, FD and OF happen to be precisely the ones the ordering rule does not cover: two are in reversed order and the third, 26, comes after UT at 25.

So the list becomes three regions. The first holds the codes that the ordering rule describes, the second holds DA, DT and TM with a note that CompareUtil relies on their numbers, and the third holds FL, FD and OF with a note on why they stand apart. The class remarks then keep the general rule, name the floating point codes as the exception, and still say why the codes are constants. I also state there that the numbers are fixed, because that follows from their being what the data objects report.

The cost of grouping is that the first region now has gaps. CS at 3 is followed by DS at 5, then IS at 9, and ST at 19 is followed by UI at 21. Somebody could take a gap for a free number, and C# accepts two constants with the same value; only a switch using both as labels would fail to compile. For that reason the first region opens with a comment saying that the numbers left out belong to the other two groups.

Nothing changes for callers. DICOMValueRep.FL gives 7 before and after, DICOMValueRep.FD gives 8, and DICOMValueRep.TM gives 20. Constants elsewhere that are defined from FL and FD, and the table that maps names such as "DA" and "OF" to their codes, compile to the same numbers. The members stay public const int, so their use as case labels is unaffected. The only thing that moves is declaration order, which would matter solely to code that walks the fields by reflection and expects a sequence; I think that is unlikely here.

One small loss is that the mention of CompareUtil becomes an ordinary comment, since a region cannot carry XML documentation. It therefore drops out of any generated documentation. I accept that, because the warning is meant for whoever edits the numbers, and that person is reading the source.

The risk in a change like this is a slip while moving a declaration. A useful test pins the literal values of the six codes that move: DA 4, DT 6, FL 7, FD 8, TM 20 and OF 26. It should compare against plain numbers and not against other constants derived from this class, because those would follow a mistake silently. A further check that all codes are distinct would also catch a gap being filled by accident later.

@@ -6,14 +6,16 @@
 	/// <c>IDataAttributeDefinition.DICOMRepresentation</c>).
 	/// </summary>
 	/// <remarks>
-	/// The codes number the DICOM value representations in alphabetical order of the
-	/// classic set (AE = 0 ... UT = 25), with OF added after them, as the platform's data
-	/// objects report them; <see cref="CompareUtil"/> relies on DA = 4, DT = 6 and TM = 20.
+	/// The codes are the numbers the platform's data objects report, so they are fixed. They
+	/// number the classic set of DICOM value representations (AE = 0 ... UT = 25) in
+	/// alphabetical order, apart from the floating point codes.
 	/// The codes are constants because they are used as case labels.
 	/// </remarks>
 	public static class DICOMValueRep
 	{
-		#region Value representation codes
+		#region Codes in alphabetical order
+		// The numbers left out here belong to the date and time codes and to the floating
+		// point codes below.
 		/// <summary>No (or an unknown) DICOM value representation.</summary>
 		public const int None = -1;
 		/// <summary>Application Entity.</summary>
@@ -24,16 +26,8 @@
 		public const int AT = 2;
 		/// <summary>Code String.</summary>
 		public const int CS = 3;
-		/// <summary>Date.</summary>
-		public const int DA = 4;
 		/// <summary>Decimal String.</summary>
 		public const int DS = 5;
-		/// <summary>Date Time.</summary>
-		public const int DT = 6;
-		/// <summary>Floating Point Single.</summary>
-		public const int FL = 7;
-		/// <summary>Floating Point Double.</summary>
-		public const int FD = 8;
 		/// <summary>Integer String.</summary>
 		public const int IS = 9;
 		/// <summary>Long String.</summary>
@@ -56,8 +50,6 @@
 		public const int SS = 18;
 		/// <summary>Short Text.</summary>
 		public const int ST = 19;
-		/// <summary>Time.</summary>
-		public const int TM = 20;
 		/// <summary>Unique Identifier (UID).</summary>
 		public const int UI = 21;
 		/// <summary>Unsigned Long.</summary>
@@ -68,6 +60,25 @@
 		public const int US = 24;
 		/// <summary>Unlimited Text.</summary>
 		public const int UT = 25;
+		#endregion
+
+		#region Date and time codes
+		// CompareUtil relies on the numbers of these three codes.
+		/// <summary>Date.</summary>
+		public const int DA = 4;
+		/// <summary>Date Time.</summary>
+		public const int DT = 6;
+		/// <summary>Time.</summary>
+		public const int TM = 20;
+		#endregion
+
+		#region Floating point codes
+		// These do not follow the alphabetical order: FL is numbered before FD, and OF was
+		// added after the classic set.
+		/// <summary>Floating Point Single.</summary>
+		public const int FL = 7;
+		/// <summary>Floating Point Double.</summary>
+		public const int FD = 8;
 		/// <summary>Other Float String.</summary>
 		public const int OF = 26;
 		#endregion
